EMtxVecRangeError carries only free text today. A handler cannot tell which index failed or how long the range was without parsing the message. Callers need a range error built from the index and length, with both values readable afterwards. The meta should offer the same construction.

EMtxVecRangeError has the same three constructors as its base: none, message, and message plus inner exception. Each one passes straight to EMtxVecException. Code that raises a range error writes the numbers into the text itself, for example "row 7 of 5". Every call site then picks its own wording, and a handler that wants the offending index has to parse a string. The meta's factories follow the class constructors one for one, so the meta has the same gap.

I want to add a constructor that takes an int index and an int count. It builds one consistent message through base(string.Format(...)) and stores both values. Two read-only properties, Index and Count, expose them. Putting the values in Exception.Data would also work, but that would be weakly typed and hard to find. A separate subclass would be wrong here: callers already catch EMtxVecRangeError and EMtxVecException, and the stored values belong to this class. The fields use the file's Delphi-style F prefix.

The stored values need a clear meaning when a range error is built the old way. The fields start at -1, so the three existing constructors leave Index and Count at -1, which means "not given". Their messages, inner exceptions and base types stay as they are. The message is "Index {0} is out of range for length {1}.", so new EMtxVecRangeError(7, 5) gives "Index 7 is out of range for length 5." with Index 7 and Count 5. By contrast, new EMtxVecRangeError("row 7 of 5", inner) keeps exactly that message, and both properties read -1. I avoid a "0..count-1" wording because a count of 0 would print "0..-1".

The EMtxVecRangeErrorMeta gains a matching factory overload __n44d8890f883820620ec58307(int, int). It returns object like its siblings and does not clash with the string overloads. Tests should check the new message text and both properties. They should check that the legacy constructors report -1. They should also check that ai's new overload creates an EMtxVecRangeError with the same values, which is still caught as EMtxVecException.

@@ -261,6 +261,13 @@
                 return r;
             }
 
+            public virtual object __n44d8890f883820620ec58307(int index, int count)
+            {
+                object r = new EMtxVecRangeError(index, count);
+                
+                return r;
+            }
+
             public virtual object __n44d8890f883820620ec58307(string message, System.Exception innerException)
             {
                 object r = new EMtxVecRangeError(message, innerException);
@@ -280,6 +287,24 @@
         public EMtxVecRangeError(string message, System.Exception innerException) : base(message, innerException)
         {
         }
+        
+        private int FIndex = -1;
+        
+        private int FCount = -1;
+        
+        /// <summary>
+        /// Builds a uniform message from the offending index and the range length. The other
+        /// constructors leave Index and Count at -1, meaning not given.
+        /// </summary>
+        public EMtxVecRangeError(int index, int count) : base(string.Format("Index {0} is out of range for length {1}.", index, count))
+        {
+            FIndex = index;
+            FCount = count;
+        }
+        
+        public int Index { get { return FIndex; } }
+        
+        public int Count { get { return FCount; } }
     }
     
     [TUnitNameAttribute("Dew.Math.Math387")]
